A form's punch and die can only be given as one combined name, and that name is understood only when it holds exactly one underscore. A punch called "P_10" used with die "D12", or a form whose punch alone is known, ends up with no tool names at all. Callers that know the two names separately should be able to record them exactly. Combined names must keep working as today.

The public constructor takes position, angle, mesh, face and a single punchdieName. The comment in it spells out the limit: PunchName and DieName stay null unless the combined name holds exactly one underscore. The underscore is therefore both the separator and a character that tool names may contain, and nothing in the string tells the two roles apart. The same rule means a lone name is dropped, because without an underscore nothing says whether it is a punch or a die.

I could make the parsing smarter, for example by splitting at the last underscore or by reading a lone name as a punch. Both are guesses: "P_10_D" could be punch "P_10" with die "D", or punch "P" with die "10_D". They would also change what existing callers get. The GEO reader builds its FormInfo objects from a combined name, and code that reads the names probably relies on null meaning "not known". A caller that already holds two names should not have to glue them together and hope they come apart again, so I prefer a second public constructor with punchName and dieName as separate arguments. It has six parameters against the present five, so existing calls still bind to the same constructor.

Take punch "P_10" and die "D12". Today the only way in is "P_10_D12", which holds two underscores, so both names are null. With the separate arguments PunchName is "P_10" and DieName is "D12". For a form where only punch "P10" is known, the combined "P10" leaves both null today, while passing "P10" and null gives PunchName "P10" and a null DieName. The combined "P10_D12" still gives "P10" and "D12".

Each separate name is judged on its own, so a missing die does not discard the punch. A blank name becomes null, which keeps a single meaning for "not known" on this path. I use string.IsNullOrWhiteSpace for that check because null is an expected argument here and its treatment of null and of spaces is well defined. Names that are not blank are stored untouched, without trimming. The four placement assignments would otherwise be written twice, so they move to a private constructor that both public ones chain to. The fields can stay readonly, since each constructor of the class may assign them. The parameterless constructor is not affected, and there are no new fields, so the data an object holds keeps its shape.

Tests should pin the separate pair "P_10" and "D12", a punch without a die, a die without a punch, and a name of only spaces becoming null. They should also hold the combined path steady with "P10_D12", "P10" and "P_10_D", and check that position, angle, mesh and face arrive unchanged through both public constructors, because that assignment now happens in one shared place.

@@ -15,12 +15,8 @@
         private readonly string mDieName;
 
         public FormInfo(Point3 position, double angle, Mesh3 mesh, bool onBackFace, string punchdieName)
+            : this(position, angle, mesh, onBackFace)
         {
-            mPosition = position;
-            mAngle = angle;
-            mMesh = mesh;
-            mOnBackFace = onBackFace;
-
             // PunchName and DieName stay null unless the combined name holds exactly one
             // underscore, e.g. "P10_D12" gives punch "P10" and die "D12"; "P10" or "P_10_D" leave
             // both null, and so does a blank name.
@@ -36,6 +32,35 @@
                     mDieName = dieName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the punch and die names separately, for tools the combined name cannot express:
+        /// names with underscores of their own ("P_10" with "D12"), or a form where only one of
+        /// the two is known. Each name is stored as given, except that a blank one becomes null.
+        /// </summary>
+        public FormInfo(Point3 position, double angle, Mesh3 mesh, bool onBackFace, string punchName, string dieName)
+            : this(position, angle, mesh, onBackFace)
+        {
+            if (!string.IsNullOrWhiteSpace(punchName))
+            {
+                mPunchName = punchName;
+            }
+            if (!string.IsNullOrWhiteSpace(dieName))
+            {
+                mDieName = dieName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the placement shared by both public constructors and leaves the names null.
+        /// </summary>
+        private FormInfo(Point3 position, double angle, Mesh3 mesh, bool onBackFace)
+        {
+            mPosition = position;
+            mAngle = angle;
+            mMesh = mesh;
+            mOnBackFace = onBackFace;
         }
 
         /// <summary>
